The floor guard can get stuck in a loop. If the held item keeps sinking back into the floor after being lifted, the periodic probe lifts it again after every short cooldown, with no limit. That can happen when the hold pose or the geometry pins the item below the surface. Each lift throws the local player's ragdoll up and forward, so the player keeps bouncing.

After a few back-to-back rescues of the same item, the probe should pause, with each repeat pausing longer. A new item, an unequip or a scene load should start fresh. The single check on equip should still always run.

Right now each rescue stands on its own. In TickFixed the probe is gated by only two clocks: `_nextProbeTime`, which spaces probes at least 0.06 s apart, and `_nextRescueAllowedTime`, which a lift pushes out by 0.35 s. Once both have passed, the probe looks at the lowest solid bound again, and if `minY < floorY - 0.03f` it calls PopItemOutOfFloor with a 0.24 s grace. The code keeps no record of the lifts that came before. The equip path is the same: it lifts and then sets a 0.45 s cooldown, and that is all it remembers.

That works when one lift settles the item. It fails when something puts the item straight back into the floor. The hold pose might drive it there, or the item might be long enough that its end reaches below a ledge the rays don't see. In that case the guard times out or clears, the colliders come back on, the item sinks again, and the next probe after the cooldown fires another lift. As the class summary says, each lift moves the item and a ragdoll body part up and forward as one rigid body. So the player is launched every few tenths of a second for as long as the item is held. The cooldown controls how fast that repeats, but nothing ever ends it.

Here is a concrete case. The floor is at 0 and the item keeps settling at a bottom of -0.1. Today the probe lifts at t = 0. The guard ends by about 0.24, the cooldown ends at 0.35, and the first probe after that sees -0.1 < -0.03 and lifts again somewhere around 0.35–0.41. The same thing happens at about 0.8, 1.2, 1.6, and so on without end. The player is hopping more than twice a second. I want the result to be four quick lifts followed by a pause.

I'll count lifts in a streak that belongs to one item. A lift continues the streak if it is on the same item and comes no more than 1.5 s after the previous lift. Otherwise the count restarts. Probe lifts are at least 0.35 s apart, and realistically around 0.4, so the window catches a chain of rescues but not two unrelated sinkings several seconds apart. When the streak reaches four, the probe backs off. The first back-off is 2 s, then 4, then 8, and it stays at 8 after that. Each time the limit is hit, a back-off level goes up. Doubling means a briefly stuck item gets retried soon, while an item that is stuck for good ends up costing one short burst of lifts every eight-odd seconds.

The back-off level needs a way to decay. Otherwise an item that got stuck once at spawn would keep an 8 s back-off for the whole session. If no lift has happened for 10 s, the next lift resets both the streak and the level. I picked 10 s because it is longer than the largest back-off. Under a permanent sink, the gap between the last lift before a back-off and the first lift after it stays below 10 s. So the level is not cleared while the problem continues, and it is cleared once things have been calm for a while.

I considered letting the cooldown grow on every lift, by stretching `_nextRescueAllowedTime`. That mixes two things that are currently separate. The cooldown protects the item while it is still moving from the last lift. The back-off is a decision that this item keeps failing. Keeping them apart also allows the back-off to be tied to one item. The cooldown is global, and that is fine because it lasts a fraction of a second. A back-off lasting seconds must not stop the probe from checking the next item the player picks up. So the new gate in TickFixed returns early only when `now < _rescueBackoffUntil` and `current == _streakItem`. Switching items ends the pause right away, because the check on the other item goes ahead. The next lift on that item also starts a fresh streak, since RegisterRescue resets everything when `_streakItem` differs.

Another option was to give up on the item completely after the limit. But the sink often depends on where the player is standing, and walking off the bad spot fixes it. Leaving the item stuck in the floor for the rest of the hold would be worse than a short, repeated burst. A growing pause falls between those two outcomes.

The equip check stays exempt. It runs once per equip and is the player's own action, so I won't block it with a back-off. It will, however, record its lift through RegisterRescue after setting the 0.45 s cooldown. If the equip lift turns into a chain of probe lifts on the same item, that chain counts toward the streak, which is correct because it is one continuing problem. Since the equip path bypasses the back-off, re-equipping a stuck item always gets one lift. After that the probe continues the same streak and back-off level for that item, as long as no unequip happened in between.

Unequip and scene load clear everything. They now call ResetRescueStreak in addition to the resets they already do. On unequip, the next time the item is taken out it should start clean. On scene load the item references belong to the old room, and the times would be meaningless anyway. OnSceneLoaded already zeroes the two probe clocks, so clearing the streak and the back-off fits with that. RestoreNow does not touch the streak. It only handles colliders and the guarded item, and it runs on every local equip and every time a guard ends. Resetting the streak there would wipe the count between each pair of lifts.

Some edge cases. The held item may be destroyed while a streak is recorded. Unity's equality then treats `_streakItem` as null, so the next item never matches it and starts fresh. The `1 << Mathf.Min(_backoffLevel, 8)` clamp stops the shift from overflowing when an item keeps failing for a long session, and the result is capped at 8 s anyway. When the limit is reached, the streak resets to zero. After the pause, the first lift is more than 1.5 s after the last one, so it begins a new streak of one. The level carries over because that gap is under 10 s.

Going back to the example with the new logic: lifts happen at about 0, 0.4, 0.8 and 1.2. The fourth one starts a back-off until about 3.2 and raises the level to 1. The first probe after that lifts again, and its gap of about 2 s starts a new streak. Three more lifts hit the limit again and give a 4 s pause, then the next round gives 8 s. The player bounces in short bursts with longer and longer quiet periods between them, instead of all the time. If the player picks up another item during a pause, that item gets probed normally.

A second case shows nothing changes when a single lift works. The item is at -0.05 on a floor at 0. The probe lifts it once, it clears, and the item stays above the floor. The streak count is one and nothing else happens. Both before and after the change, this is exactly one lift with a 0.24 s grace and a 0.35 s cooldown.

The header comment and the class summary both describe the rescue loop, so each gets a sentence about the back-off. Otherwise they would suggest that the probe always lifts a sunk item. The new fields and constants get short summaries in the same style as the existing ones.

A test should pin down several things. Four lifts on one item, each within 1.5 s of the last, block the probe for 2 s, and later rounds block it for 4 and then 8 s. A gap longer than 1.5 s restarts the count without lowering the level, and a gap over 10 s resets both. The same sequence spread across two items never triggers a back-off. During a back-off, a different held item is still probed. Unequip and OnSceneLoaded clear the pause, and an equip lift still happens while a pause is running.

@@ -4,9 +4,10 @@
  * the lowest bound of the item's solid colliders is compared with a floor height found by downward
  * raycasts. If the item is below that height, those colliders are switched off and the item and
  * the ragdoll torso are moved up and forward together. Later fixed ticks turn the colliders back
- * on once they clear the floor, the grace time ends or the held item changes. The static fields
- * hold a single guard at a time, and RestoreNow runs before any new guard so no collider stays
- * switched off.
+ * on once they clear the floor, the grace time ends or the held item changes. When the same item
+ * needs several lifts in quick succession, the periodic probe backs off for a growing pause instead
+ * of throwing the player upward again and again. The static fields hold a single guard at a time,
+ * and RestoreNow runs before any new guard so no collider stays switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// When the local player equips an item, its solid colliders are checked against the floor below the player and the item.
 /// If they sit inside the floor, the solid colliders are disabled for a short grace period while the item and a
 /// ragdoll body part are lifted and pushed forward like a rigid body. The colliders come back once they clear the
-/// floor or the grace runs out. Triggers stay on.
+/// floor or the grace runs out. Triggers stay on. An item that keeps sinking back after several quick lifts is left
+/// alone by the periodic probe for a pause that doubles with each repeat, so the player is not launched over and over.
 /// </summary>
 internal static class EquippedItemFloorGuard
 {
@@ -62,6 +64,43 @@
     /// </summary>
     private static float _nextRescueAllowedTime;
     /// <summary>
+    /// Item the current rescue streak belongs to; lifts on a different item start a new streak.
+    /// </summary>
+    private static ItemInstance _streakItem;
+    /// <summary>
+    /// Lifts of _streakItem in a row, each within RescueStreakWindow of the one before.
+    /// </summary>
+    private static int _rescueStreak;
+    /// <summary>
+    /// How many times the streak limit has been hit for _streakItem; each hit doubles the back-off.
+    /// </summary>
+    private static int _backoffLevel;
+    /// <summary>
+    /// Unscaled time of the most recent lift.
+    /// </summary>
+    private static float _lastRescueTime;
+    /// <summary>
+    /// Unscaled time until which the periodic probe leaves _streakItem alone.
+    /// </summary>
+    private static float _rescueBackoffUntil;
+    /// <summary>
+    /// Lifts in a row after which the probe pauses instead of launching the player again.
+    /// </summary>
+    private const int MaxRescueStreak = 4;
+    /// <summary>
+    /// A lift this long or less after the previous one continues the streak.
+    /// </summary>
+    private const float RescueStreakWindow = 1.5f;
+    /// <summary>
+    /// First back-off; it doubles with each further hit of the limit, up to MaxRescueBackoff.
+    /// </summary>
+    private const float BaseRescueBackoff = 2f;
+    private const float MaxRescueBackoff = 8f;
+    /// <summary>
+    /// A quiet period this long without lifts clears the back-off level.
+    /// </summary>
+    private const float RescueForgetSeconds = 10f;
+    /// <summary>
     /// Only the colliders this class switched off; RestoreNow re-enables just these, so colliders
     /// that were already off stay off.
     /// </summary>
@@ -93,6 +132,7 @@
         _cachedItem = null;
         _cachedSolidColliders = Array.Empty<Collider>();
         _nextProbeTime = _nextRescueAllowedTime = 0f;
+        ResetRescueStreak();
     }
 
     public static void OnUnequip()
@@ -100,6 +140,47 @@
         RestoreNow();
         _cachedItem = null;
         _cachedSolidColliders = Array.Empty<Collider>();
+        ResetRescueStreak();
+    }
+
+    /// <summary>
+    /// Forgets every lift streak and back-off, so the next item starts with a clean slate.
+    /// </summary>
+    private static void ResetRescueStreak()
+    {
+        _streakItem = null;
+        _rescueStreak = 0;
+        _backoffLevel = 0;
+        _lastRescueTime = 0f;
+        _rescueBackoffUntil = 0f;
+    }
+
+    /// <summary>
+    /// Counts a lift. When the same item needs MaxRescueStreak lifts in a row, the periodic probe pauses
+    /// so the player is not thrown upward again and again by an item that keeps sinking back.
+    /// </summary>
+    private static void RegisterRescue(ItemInstance current, float now)
+    {
+        if (_streakItem != current || now - _lastRescueTime > RescueForgetSeconds)
+        {
+            _streakItem = current;
+            _rescueStreak = 0;
+            _backoffLevel = 0;
+        }
+        else if (now - _lastRescueTime > RescueStreakWindow)
+        {
+            _rescueStreak = 0;
+        }
+
+        _rescueStreak++;
+        _lastRescueTime = now;
+        if (_rescueStreak < MaxRescueStreak) return;
+
+        // Example: the fourth quick lift starts a 2 s pause, the next streak 4 s, then 8 s at most.
+        var backoff = Mathf.Min(BaseRescueBackoff * (1 << Mathf.Min(_backoffLevel, 8)), MaxRescueBackoff);
+        _rescueBackoffUntil = now + backoff;
+        _backoffLevel++;
+        _rescueStreak = 0;
     }
 
     private static Collider[] GetSolidColliders(ItemInstance current)
@@ -325,6 +406,8 @@
         PopItemOutOfFloor(player, current, solidCols, floorY, minY, 0.4f, 0.42f);
         // Keeps the periodic probe from lifting again for 0.45 s.
         _nextRescueAllowedTime = Time.unscaledTime + 0.45f;
+        // The equip check itself ignores any back-off, but its lift counts toward the item's streak.
+        RegisterRescue(current, Time.unscaledTime);
     }
 
     public static void TickFixed(PlayerItems items)
@@ -371,8 +454,10 @@
         if (current == null) return;
 
         var now = Time.unscaledTime;
-        // Probes run at most every 0.06 s and not during the cooldown that follows a lift.
+        // Probes run at most every 0.06 s and not during the cooldown that follows a lift, nor while
+        // the item that kept sinking back is still held during its back-off.
         if (now < _nextProbeTime || now < _nextRescueAllowedTime) return;
+        if (now < _rescueBackoffUntil && current == _streakItem) return;
         _nextProbeTime = now + 0.06f;
 
         var solidCols = GetSolidColliders(current);
@@ -399,6 +484,7 @@
             // Shorter 0.24 s of grace and a 0.4 push for lifts found by probing.
             PopItemOutOfFloor(player, current, solidCols, floorY, minY, 0.24f, 0.4f);
             _nextRescueAllowedTime = now + 0.35f;
+            RegisterRescue(current, now);
         }
     }
 
